MrpDataTableStructure supplies the XML for a single cell and for the whole grid table, but nothing for what goes between them: a user field's column or a row around its cells. Code that fills the table must spell out that markup itself and can drift from the fixed columns. Please supply both pieces here, leaving existing output unchanged.

The class holds Cell, which takes a column UID and a value, and Header, whose tail is "{0}</Columns><Rows>{1}</Rows></DataTable>". Header therefore expects finished Column elements in {0} and finished rows in {1}, yet no template describes either of them. The transfer code fills {0} from GetUserDataFieldsXml() and {1} from docXml, so it probably writes that markup by hand. The shape of a column is then known in two places, and nothing keeps them alike.

The class already works with string.Format templates, so I add Row, Column and TextColumn in the same form rather than introduce an XML builder. Templates alone leave one decision to the caller, namely when a column states its length. The fixed columns near the end of Header show the rule: InLeadTime, RecId and ClassCol have Type 1 and a MaxLength, while OrgDueDaT with Type 4 and NewMrpQty with Type 7 have none. FormatColumn applies that rule, so a caller can pass a field's type and length without branching. I prefer deciding by type to writing MaxLength whenever the length is positive, because a numeric field may well come with a size, and that size must not end up in its column.

Today, formatting Cell with U_Qty and 5 gives a bare Cell element, and the caller has to add everything around it. With the new Row template, that same element comes back inside <Row><Cells>…</Cells></Row>. FormatColumn("U_Note", 1, 100) gives <Column Uid="U_Note" Type="1" MaxLength="100"/>, and FormatColumn("U_Qty", 7, 19) gives <Column Uid="U_Qty" Type="7"/>, with the 19 ignored. A text column gets whatever length is passed, including 0, so the caller has to supply a real one.

Cell and Header keep their text, so both existing string.Format calls return what they return now. I leave those callers alone; before they move to the new members, someone should check that their hand-written rows use the same Row and Cells nesting. A test should pin down the exact text for a Type 1 column and for a Type 7 column with a non-zero length. It should also format Header with one such column and one row, and confirm that the result parses as XML with the column last under Columns.

@@ -8,6 +8,15 @@
     {
         /// <summary>One cell: {0} the column's UID, {1} its value.</summary>
         public const string Cell = "<Cell><ColumnUid>{0}</ColumnUid><Value>{1}</Value></Cell>";
+
+        /// <summary>One row: {0} its cells, each written with <see cref="Cell"/>.</summary>
+        public const string Row = "<Row><Cells>{0}</Cells></Row>";
+
+        /// <summary>One column without a length: {0} its UID, {1} its type.</summary>
+        public const string Column = "<Column Uid=\"{0}\" Type=\"{1}\"/>";
+
+        /// <summary>One text column: {0} its UID, {1} its type, {2} its length.</summary>
+        public const string TextColumn = "<Column Uid=\"{0}\" Type=\"{1}\" MaxLength=\"{2}\"/>";
 
         /// <summary>
         /// The grid's data table (OrdRecDT) as the transfer loads it: one column per grid column the
@@ -34,5 +43,19 @@
             "<Column Uid=\"InLeadTime\" Type=\"1\" MaxLength=\"20\"/><Column Uid=\"OrgDueDaT\" Type=\"4\"/><Column Uid=\"RecId\" Type=\"1\" MaxLength=\"50\"/><Column Uid=\"NewMrpQty\" Type=\"7\"/>" +
             "<Column Uid=\"ClassCol\" Type=\"1\" MaxLength=\"50\"/>" +
             "{0}</Columns><Rows>{1}</Rows></DataTable>";
+
+        /// <summary>The type of the text columns, the only ones that state a MaxLength.</summary>
+        private const int TextColumnType = 1;
+
+        /// <summary>
+        /// One column for the user fields' part ({0}) of <see cref="Header"/>. As in the fixed columns,
+        /// only a text column states its length; for any other type the length is left out.
+        /// </summary>
+        public static string FormatColumn(string uid, int type, int maxLength)
+        {
+            return type == TextColumnType
+                ? string.Format(TextColumn, uid, type, maxLength)
+                : string.Format(Column, uid, type);
+        }
     }
 }
